Importing posts from a CSV always throws away the current post list. The only choice offered when posts already exist is to replace them or cancel. A user who keeps posts in several CSV files, or who has added a few posts by hand, cannot merge a file into what is already there.

The import should offer to add the file's posts after the existing ones, and keep replacing as the other choice. When merging, a row that exactly matches a post already in the list should not be added a second time. The user should be told how many rows were skipped for that reason.

Today ImportPosts always starts with a Dispatcher.Invoke that clears PostsList. It then reads the CSV and adds one PostModel per usable row, with Index taken from PostsList.Count + 1. In BtnImportPosts_Click the only question, asked when the list is not empty, is a Yes/No warning that the current list will be deleted. Answering anything but Yes returns. So the feature is missing by design: there is no path that keeps the existing posts. That matters because posts added through BtnAddPosts_Click or BtnAddPost_Click can only be combined with a file's posts by exporting, editing the CSV outside the program and importing again.

I want one prompt with three outcomes instead of two. BtnImportPosts_Click asks a YesNoCancel question when PostsList has items. Yes means append, No means replace as before, and Cancel means stop. Cancel is the default result, so pressing Enter or closing the box never destroys anything, just as the old default of No never did. When the list is empty there is nothing to lose or add to, so no question is asked and append stays false. That behaves exactly like today's empty-list path. The choice goes into a local that the thread lambda captures and passes to ImportPosts as a new parameter. ImportPosts is private, so changing its signature affects nobody else.

Inside ImportPosts, the first Invoke becomes a Func that clears the list only when append is false and then returns PostsList.ToList(). In replace mode that snapshot is empty because the list was just cleared. In append mode it holds the posts that existed before the import. Taking the snapshot on the UI thread, in the same call that may clear, keeps the two steps together. It also follows the pattern ExportPosts and BtnConfirmPosts_Click already use, Dispatcher.Invoke(() => PostsList.ToList()).

I add duplicate skipping because appending the same file twice is the obvious mistake once merging is allowed. I compare each row only against the snapshot, not against the live list. If I used the live list, a file that repeats a row would lose the repeat in both modes, even though replace mode keeps it today. That would be a change nobody asked for. A row counts as a duplicate when both its text and its media string equal those of a pre-existing post. Text is compared with null treated as empty, because posts made by BtnAddPost_Click or BtnAddPosts_Click probably leave Text null while CSV cells come back as strings. Medias is handled the same way. The check sits after the existing empty-media test, so rows that were already skipped stay skipped and are not counted as duplicates.

The comparison is an exact string match. Media paths joined with Environment.NewLine in BtnSelectPostMedias_Click might be stored differently from a CSV cell that used bare line feeds. In that case the rows are not treated as equal and the row is imported. That is the safer direction: at worst the user gets a post they can delete, never a silently dropped one.

Indexes need no new code. Each synchronous Invoke adds a post before the next row is read, and the file keeps every Index equal to its position plus one. So in append mode PostsList.Count + 1 continues the numbering after the last existing post. The renumbering in BtnDeletePost_Click depends on exactly that rule, and the appended posts follow it.

For feedback, if any rows were skipped as duplicates, ImportPosts calls AddLog with the count once the loop ends. ExportPosts already calls AddLog from its worker thread in the same way, so this is not a new threading pattern. PostImported still fires once at the end in both modes. Its listeners probably reread the whole list, which works for an appended list as well as a replaced one. I cannot confirm that from this file.

Here is an example. PostsList holds A, B and C with indexes 1 to 3. The CSV has two usable rows, one identical to B and one new post D. Today, after answering Yes to the warning, the list becomes the B row and D with indexes 1 and 2. With the new prompt, No gives that same result. Yes gives A, B, C and D with indexes 1 to 4, and the log says one duplicate was skipped. A second example starts with an empty list. No question is shown, and the import fills the list from index 1 as before.

I also have to keep the comments honest. The summary on ImportPosts currently says the list is cleared and that indexes come out as 1, 2, 3. I rewrite it to describe both modes and the duplicate rule. The comment in BtnImportPosts_Click about the warning, and the one saying the import thread clears the list, both need the same correction. The class-level description of CSV import running on a new thread remains true.

A test should pin down four things. Replace mode with a non-empty list still ends with only the file's rows. Append mode continues the indexes and leaves the original posts untouched. A row matching an existing post's text and media is skipped and counted, while a row repeated within the file itself is imported both times. Cancel or closing the prompt leaves the list as it was and starts no thread.

@@ -204,18 +204,29 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Rows with fewer than two columns or an empty media column are
-        /// skipped, and columns after the second are ignored. Index is read from PostsList.Count on
-        /// the worker, but each synchronous Invoke adds the post before the next row, so indexes
-        /// come out as 1, 2, 3 and so on. Imported posts keep the model's default IsEditing, and
+        /// Runs on a worker thread. When append is false the current list is cleared first; when it
+        /// is true the rows are added after the existing posts, and a row whose text and media both
+        /// match a post that was already in the list before the import is skipped and counted in the
+        /// log. Rows with fewer than two columns or an empty media column are skipped, and columns
+        /// after the second are ignored. Index is read from PostsList.Count on the worker, but each
+        /// synchronous Invoke adds the post before the next row, so indexes continue 1, 2, 3 and so
+        /// on after the last existing post. Imported posts keep the model's default IsEditing, and
         /// PostImported fires once, on the worker thread, after all rows are read.
         /// </summary>
-        private void ImportPosts(string fileName)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                PostsList.Clear();
+        private void ImportPosts(string fileName, bool append)
+        {
+            // In replace mode the snapshot is taken after clearing, so it is empty and nothing is
+            // treated as a duplicate.
+            var existingPosts = Dispatcher.Invoke(() =>
+            {
+                if (!append)
+                {
+                    PostsList.Clear();
+                }
+
+                return PostsList.ToList();
             });
+            var skippedCount = 0;
 
             string[][] csvData = CSV.ReadFromFile(fileName, true, "UTF-8");
             foreach (var row in csvData)
@@ -227,6 +238,12 @@
 
                     if (!string.IsNullOrEmpty(medias))
                     {
+                        if (existingPosts.Any(p => (p.Text ?? string.Empty) == (text ?? string.Empty) && (p.Medias ?? string.Empty) == medias))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         var post = new PostModel
                         {
                             Index = PostsList.Count + 1,
@@ -244,6 +261,11 @@
                         Thread.Sleep(1);
                     }
                 }
+            }
+
+            if (skippedCount > 0)
+            {
+                AddLog("重複した投稿 " + skippedCount + " 件をスキップしました");
             }
 
             PostImported?.Invoke(this, new EventArgs());
@@ -413,11 +435,19 @@
 
         private void BtnImportPosts_Click(object sender, RoutedEventArgs e)
         {
-            // The warning appears only when there is something to lose. The import thread clears
-            // the list itself.
-            if (PostsList.Count > 0 && MessageBox.Show("現在の投稿リストは削除されます。 続けますか？", "Instagram Auto", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
-            {
-                return;
+            // The question appears only when there is something to lose or to add to. "Yes" adds the
+            // imported posts after the current ones, "No" replaces the list, and "Cancel" or closing
+            // the box stops. The import thread clears the list itself when replacing.
+            var append = false;
+            if (PostsList.Count > 0)
+            {
+                var answer = MessageBox.Show("インポートした投稿を現在の投稿リストに追加しますか？\n「はい」: 追加する\n「いいえ」: 現在の投稿リストを削除して置き換える", "Instagram Auto", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                append = answer == MessageBoxResult.Yes;
             }
 
             var openDialog = new System.Windows.Forms.OpenFileDialog
@@ -435,7 +465,7 @@
             // The handler returns at once, and the list fills row by row while the UI stays
             // responsive.
             new Thread(() => {
-                ImportPosts(filePath);
+                ImportPosts(filePath, append);
             }).Start();
         }
 
